Reading settings and server entries in ClientConfigs is harder to follow than it should be. Every config value repeats the same long lookup expression, so the key, the only part that differs, is easy to misread. The port pairing is buried in a nested loop in the middle of Init. SetServerList repeats the same double-to-int conversion for each number and mixes field decoding with filling the dictionary. Please tidy this so that each rule is stated once and both methods read as a short outline. Results, ordering, failure behaviour and public members must stay exactly as they are.

Init reads everything through one expression, Singleton<DataManager>.Instance._clientConfigs.GetUnit(key, true).value, written out in full for versionTag, the two server strings, nine URL fields and gpsSwitch. The only thing that varies is the key, and it sits near the end of a long line. That matters because one key does not match its field: singSongUrl is filled from "singResourceUrl". In the present form that difference is nearly invisible, and someone tidying by eye could take it for a typo or miss it altogether.

SetServerList has the same trouble on a smaller scale. The conversion (int)((double)...) appears for servercnt, serverid and serverstatus, and the comment explaining why it goes through double sits above only the first of them. A new numeric field would have to copy the double cast correctly, because unboxing a boxed double straight to int throws. I want the cast and its explanation to live in the same place.

My plan is a handful of private helpers. ReadConfig takes a key and returns the text, so each assignment in Init becomes field, key and nothing else. ReadInt takes a Hashtable and a key and does the double-to-int step. ReadServerItem builds one ServerItem from one decoded entry, and AddServerPorts adds the pairs for one server. All of them are private, so no caller gains or loses anything.

I considered holding the config table in a local variable at the top of Init instead of adding ReadConfig. It would shorten the lines, but each would still carry GetUnit, the true argument and .value, which is most of the noise. I also thought about a table of keys mapped to setters for the URLs. That is more machinery than nine plain assignments deserve, and it would make finding where shareUrl is set harder, not easier. A function that returns a string is enough.

For gpsSwitch I keep the ContainsKey test as it is and only shorten the read inside it. The condition is a different question from fetching a value, and it is asked once, so wrapping it would save nothing. The integer parse also stays where it is, since this is the only config value in Init that is parsed as a single number; the ports are parsed piece by piece from a split string.

The port loop deserves a concrete example. With ips[i] equal to "a" and ports[i] equal to "7001|7002", the present inner loop splits on "|" and adds "a" to server_ips twice, with 7001 and 7002 going into server_ports. Under the new lines, AddServerPorts("a", "7001|7002") performs the same split and the same additions in the same order, giving (a,7001) and (a,7002). The outer loop, with its cnt bound, still decides which servers are used.

The failure path there needs the same care. Today the ip is added before its port is parsed, so for "7001|x" the second ip is already in server_ips when int.Parse throws, leaving two ips and one port. That is not pretty, but changing it would alter what remains after a failure, and this task asks for no such thing. I keep the order of the two Add calls. The exception still travels out to the catch in Init, so the URLs are still left unassigned, and the comment saying so stays at the call, where it is useful.

On the JSON side, take an entry whose serverid decodes to 3.0, servername to "A", tips to "hi", serverstatus to 1.0 and isnew to true. The present loop body gives an item with serverId 3, serverName "A", tips "hi", both configStatus and serverStatus equal to (ServerStatus)1, and isnew true. ReadServerItem gives exactly the same item. I drop the step through a separate integer variable and cast the result of ReadInt straight to ServerStatus, which changes no value.

The local count is tempting to delete, because the loop runs to list.Count and the decoding never consults it. But reading it has an effect: if servercnt is absent, unboxing null to double throws before any server is added. Removing the read would make such input acceptable, which is a behaviour change hiding inside a cleanup. So I keep it, go through ReadInt, and say in a comment why the line is there. That way the next reader does not remove it by accident.

Other malformed input also has to behave as before. If an element of the list is not an object, the as cast yields null and the first field lookup throws; that now happens inside ReadServerItem rather than in the loop, with the same exception type. A missing serverid or isnew still throws on unboxing, while a missing servername or tips still becomes null because those use as string. I leave both treatments alone and record the difference in the summary of ReadServerItem.

I keep the Add to serverList in the loop rather than collecting all items first. A repeated serverid makes Add throw after earlier servers have gone in, and the existing comment describes the dictionary as partly filled in that case. Building a full list before inserting would also change the outcome when a later entry is malformed: today the earlier ones survive. Decoding one entry and adding it immediately preserves both cases.

Callers should notice nothing. The server selection window copies serverList.Values into a list, and the relogin window connects with the server_ip and server_port fields; none of these members changes. In Init, server_ip and server_port are locals that share the names of those fields, so I leave them as locals. Turning them into assignments while shortening the lines would write the raw config text over the field and fail to compile for the port.

The tests already construct ClientConfigs directly and check the port list, the gpsSwitch value, decoded names and statuses, and a throwing SetServerList call, so they should cover much of this. Worth pinning down beyond that are singSongUrl coming from "singResourceUrl", a list without servercnt throwing with serverList left empty, and a bad second entry leaving the first one in place. Those are the spots where a tidy-up like this one could drift without anybody seeing it.

@@ -55,10 +55,10 @@
     {
         try
         {
-            versionTag = Singleton<DataManager>.Instance._clientConfigs.GetUnit("versionTag", true).value;
+            versionTag = ReadConfig("versionTag");
 
-            string server_ip = Singleton<DataManager>.Instance._clientConfigs.GetUnit("server_ip", true).value;
-            string server_port = Singleton<DataManager>.Instance._clientConfigs.GetUnit("server_port", true).value;
+            string server_ip = ReadConfig("server_ip");
+            string server_port = ReadConfig("server_port");
             // Clearing first means a repeated Init call replaces the pairs rather than appending
             // to them.
             server_ips.Clear();
@@ -74,35 +74,52 @@
             int cnt = ips.Length >= ports.Length ? ports.Length : ips.Length;
             for (int i = 0; i < cnt; ++i)
             {
-                string[] tports = ports[i].Split('|');
-                for (int j = 0; j < tports.Length; ++j)
-                {
-                    server_ips.Add(ips[i]);
-                    // A port that is not an integer throws here, ending Init and leaving the URLs
-                    // below unassigned.
-                    server_ports.Add(int.Parse(tports[j]));
-                }
+                // A port that is not an integer throws here, ending Init and leaving the URLs
+                // below unassigned.
+                AddServerPorts(ips[i], ports[i]);
             }
 
 
-            versionUrl = Singleton<DataManager>.Instance._clientConfigs.GetUnit("versionUrl", true).value;
-            resourceUrl = Singleton<DataManager>.Instance._clientConfigs.GetUnit("resourceUrl", true).value;
-            singSongUrl = Singleton<DataManager>.Instance._clientConfigs.GetUnit("singResourceUrl", true).value;
-            gamemsgurl = Singleton<DataManager>.Instance._clientConfigs.GetUnit("gamemsgurl", true).value;
-            chargeAdUrl = Singleton<DataManager>.Instance._clientConfigs.GetUnit("chargeAdUrl", true).value;
-            updateInfoUrl = Singleton<DataManager>.Instance._clientConfigs.GetUnit("updateInfoUrl", true).value;
-            shareUrl = Singleton<DataManager>.Instance._clientConfigs.GetUnit("shareUrl", true).value;
-            musicPlayerUrl = Singleton<DataManager>.Instance._clientConfigs.GetUnit("musicPlayerUrl", true).value;
-            globalSwitchUrl = Singleton<DataManager>.Instance._clientConfigs.GetUnit("globalSwitchUrl", true).value;
+            versionUrl = ReadConfig("versionUrl");
+            resourceUrl = ReadConfig("resourceUrl");
+            singSongUrl = ReadConfig("singResourceUrl");
+            gamemsgurl = ReadConfig("gamemsgurl");
+            chargeAdUrl = ReadConfig("chargeAdUrl");
+            updateInfoUrl = ReadConfig("updateInfoUrl");
+            shareUrl = ReadConfig("shareUrl");
+            musicPlayerUrl = ReadConfig("musicPlayerUrl");
+            globalSwitchUrl = ReadConfig("globalSwitchUrl");
 
             if (Singleton<DataManager>.Instance._clientConfigs.ContainsKey("gpsSwitch"))
             {
-                gpsSwitch = int.Parse(Singleton<DataManager>.Instance._clientConfigs.GetUnit("gpsSwitch", true).value);
+                gpsSwitch = int.Parse(ReadConfig("gpsSwitch"));
             }
         }
         catch (System.Exception e)
         {
             Debugger.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw text stored under key in the config table. Init calls this inside its try
+    /// block, so a failed lookup is logged there.
+    /// </summary>
+    private static string ReadConfig(string key)
+    {
+        return Singleton<DataManager>.Instance._clientConfigs.GetUnit(key, true).value;
+    }
+
+    /// <summary>
+    /// Adds one address pair for each "|" separated port in portGroup, all with the same ip.
+    /// </summary>
+    private void AddServerPorts(string ip, string portGroup)
+    {
+        string[] ports = portGroup.Split('|');
+        for (int i = 0; i < ports.Length; ++i)
+        {
+            server_ips.Add(ip);
+            server_ports.Add(int.Parse(ports[i]));
         }
     }
 
@@ -117,22 +134,12 @@
         Hashtable ht = MiniJSON.jsonDecode(str) as Hashtable;
         if (ht != null)
         {
-            // MiniJSON gives numbers as double, so each numeric field is unboxed as double before
-            // converting to int.
-            int count = (int)((double)ht["servercnt"]);
+            // The loop does not use the count, but input without a numeric servercnt throws here.
+            int count = ReadInt(ht, "servercnt");
             ArrayList list = ht["list"] as ArrayList;
             for (int i = 0; i < list.Count; ++i)
             {
-                ServerItem item = new ServerItem();
-                Hashtable ht2 = list[i] as Hashtable;
-                item.serverId = (int)((double)ht2["serverid"]);
-                item.serverName = ht2["servername"] as string;
-                item.tips = ht2["tips"] as string;
-                int serverStatus = (int)((double)ht2["serverstatus"]);
-                ServerStatus s = (ServerStatus)serverStatus;
-                item.configStatus = s;
-                item.serverStatus = s;
-                item.isnew = (bool)ht2["isnew"];
+                ServerItem item = ReadServerItem(list[i] as Hashtable);
                 // Servers are keyed by serverid; a repeated id makes Add throw, leaving the
                 // dictionary partly filled.
                 serverList.Add(item.serverId, item);
@@ -144,4 +151,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds one server from its decoded JSON entry. A missing numeric or boolean field throws,
+    /// while a missing name or tips becomes null.
+    /// </summary>
+    private static ServerItem ReadServerItem(Hashtable entry)
+    {
+        ServerItem item = new ServerItem();
+        item.serverId = ReadInt(entry, "serverid");
+        item.serverName = entry["servername"] as string;
+        item.tips = entry["tips"] as string;
+        // Both status fields start from the one value in the entry.
+        ServerStatus status = (ServerStatus)ReadInt(entry, "serverstatus");
+        item.configStatus = status;
+        item.serverStatus = status;
+        item.isnew = (bool)entry["isnew"];
+        return item;
+    }
+
+    /// <summary>
+    /// MiniJSON gives numbers as double, so a numeric field is unboxed as double before converting
+    /// to int. A missing field throws.
+    /// </summary>
+    private static int ReadInt(Hashtable table, string key)
+    {
+        return (int)((double)table[key]);
+    }
+
 }
